Importing by file name handles failures badly. If the file cannot be read or uploaded, the import still goes ahead without a valid uploaded file, so the real cause can be followed by misleading errors. The source file can also stay open after a failed upload, and a short read would be uploaded as if it were complete. A missing file just returns false with no explanation.

Wanted: a failed read or upload ends the import with false, the file is always read in full and released, and a missing file is recorded in the error message and logged as a warning.

The overload of ImportFromFile that takes a file name does two jobs. It turns a path into an uploaded file with an id, and then it hands that id to the overload that takes a Guid. The trouble is in the join between them. The id starts as Guid.Empty, the upload sits inside a try, and the catch logs a warning and records an error but does not leave the method. Control then reaches the final return, which runs the import whatever happened before it.

Take trainings.xls and an upload that throws an exception with the message "Timeout". Today the catch records "Timeout Import from file failed! fileName=trainings.xls", and then ImportFromFile is called with 00000000-0000-0000-0000-000000000000. The result the caller gets is whatever the subclass makes of that id. The training import records its own "Import from file failed! fileId=" text when it catches an exception, so the user probably sees a second complaint about an all-zero id after the one that matters. With the new lines the first message is recorded just the same, the method returns false, and no import is started.

The second weakness is the stream. It is opened with File.OpenRead and closed only by the Close call after UploadNewFile. If the read or the upload throws, Close is skipped and the handle lives on until the finalizer gets to it. Until then, someone who wants to correct the spreadsheet and try again may find it locked. Even when all goes well, the file is held open for the whole upload, although its bytes are already in memory by then.

The third is the single Read call, whose return value is ignored. Stream.Read may deliver fewer bytes than requested. For a local file it normally fills the buffer, so I don't expect this often, but nothing here guarantees it. If a 10,000 byte file gave 4,096 bytes on that call, the remaining 5,904 bytes of the buffer would stay zero and the whole buffer would be uploaded as if it were the file. That is silent corruption, and it would surface only later as a confusing parse error.

File.ReadAllBytes settles both stream problems at once. It reads to the end or throws, and it closes the file before it returns, also on failure. I considered keeping the FileStream in a using block with a loop around Read, but that rebuilds by hand what the standard library already offers. It opens the file for reading with the same sharing as File.OpenRead, so a file that can be opened today can still be opened. An empty file still gives an empty buffer that goes to the upload, as now.

For the control flow, the smallest step would be a return inside the catch. I prefer to move the upload into a private method that returns a bool and passes the id through an out parameter. ImportFromFile then reads as what it is: check the file, upload it, stop if that fails, import the result. It also makes it hard to use the id without first asking whether there is one. Comparing the id with Guid.Empty after the catch would work too, but it makes a special value carry the meaning of failure, and I would rather have the success stated outright.

The missing file belongs to the same problem. The method returns false there and records nothing, so a caller who shows LastErrorMessage has no reason to give for the failure. The catch both logs a warning and calls WriteError, so I do the same for this case. File.Exists also answers false for a directory or for a path the process may not look at, so the text says that the file does not exist or is not accessible. For missing.xls the recorded message goes from nothing to "Import from file failed! File does not exist or is not accessible. fileName=missing.xls", and the return value is still false.

A file that disappears between the check and the read needs no extra care. ReadAllBytes throws, and the existing catch records it with the existing text. The arguments to UploadNewFile stay as they are, including the description and the content type, so what gets stored for a good file does not change. The signature stays too, and since the new method is private, the subclasses have nothing to adapt. An exception thrown by the import itself is outside the try today and remains so.

The summary comment mentions upload errors only, and the returns tag is empty. Both should now state the contract, namely that false can mean the file never got as far as the import.

A test needs a small subclass whose Guid overload counts its calls. With a missing path it should see false, a message containing the file name, and zero calls. With a file locked exclusively by the test, it should see false, the recorded failure, and again zero calls. A failing upload should also leave the file free to be opened for writing straight afterwards, though that case depends on BOFiles being made to fail, which probably needs an integration setup. For a good file, the id passed on should be the one the upload returned.

@@ -98,25 +98,50 @@
 
 
         /// <summary>
-        /// Performs import, imports entities from provided file. Upload errors are recorded in the error message.
+        /// Performs import, imports entities from provided file.
+        /// A missing file and any read or upload errors are recorded in the error message;
+        /// the import itself is not started in these cases.
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">Path of the file to be imported</param>
+        /// <returns>
+        /// False if the file is missing or could not be read or uploaded,
+        /// otherwise the result of importing the uploaded file
+        /// </returns>
         public bool ImportFromFile(string fileName)
         {
             if (! File.Exists(fileName))
+            {
+                string logMsg = "Import from file failed! File does not exist or is not accessible. fileName=" + fileName;
+                log.Warn(logMsg);
+                WriteError(logMsg);
+                return false;
+            }
+
+            Guid fileId;
+            if (! UploadFileForImport(fileName, out fileId))
                 return false;
 
-            Guid fileId = Guid.Empty;
+            return ImportFromFile(fileId);
+        }
+
+        /// <summary>
+        /// Reads the provided file and uploads it, so that it can be imported by its id.
+        /// Errors are logged and recorded in the error message.
+        /// </summary>
+        /// <param name="fileName">Path of the file to be uploaded</param>
+        /// <param name="fileId">Id of the uploaded file, only valid if the upload succeeded</param>
+        /// <returns>True if the file was read and uploaded, otherwise false</returns>
+        private bool UploadFileForImport(string fileName, out Guid fileId)
+        {
+            fileId = Guid.Empty;
             try
             {
                 ContentType contentType = Exporter.DetermineContentType(fileName);
-                FileStream filestream = File.OpenRead(fileName);
-                byte[] buffer = new byte[filestream.Length];
-                filestream.Read(buffer, 0, (int) filestream.Length);
+                // reads the complete file and closes it again before the upload starts
+                byte[] buffer = File.ReadAllBytes(fileName);
                 fileId = BOFiles.UploadNewFile(_mandatorId, fileName, fileName,
                     "TestImported File", contentType.ToString(), this._fileClass, buffer, null, _user.UserId);
-                filestream.Close();
+                return true;
             }
             catch(Exception exc)
             {
@@ -124,7 +149,7 @@
                 log.Warn(logMsg, exc);
                 WriteError(exc.Message + " " + logMsg);
              }
-            return ImportFromFile(fileId);
+            return false;
         }
 
         public virtual bool CheckExistingDataForUpdate(Guid fileId)
